Once game 2 is finished, the player has to sit through the whole dance outro, both spoken lines and the music fade, before the results scene loads. Nothing they do shortens it, which is tiresome for anyone replaying the level. Let a tap or click during the outro go straight to the results scene. Ignore taps for a short period at the start, adjustable in the inspector and two seconds by default, so leftover tapping from game 2 does not skip it. Allow scenes to assign an optional on-screen prompt, visible only while skipping is possible. An outro nobody taps through must play as it does now.

The outro is one fixed sequence handed to the action chain. It starts the boogie music, triggers the dance, speaks its first line, lowers the music, speaks the second line, fades the music, waits a last 1.5 seconds and then loads ResultsScene. The only thing that leads to the scene load is the final CallFunction, so the player has no influence over when it happens. That is acceptable the first time and tedious on every replay.

The smallest useful rule is that a tap during the outro means the player wants the results now. Two complications follow. The outro begins when game 2 completes, and the player has very probably been tapping right up to that moment, so an immediate skip would often fire by accident. And the chain goes on running after a skip unless something accounts for it, so its later callbacks have to cope with the outro being over already.

For the first complication I want a short locked period. I make it a public field, m_outroSkipDelay, with a default of 2 seconds, because the right value depends on how the end of game 2 feels in the hand and a designer should be able to adjust it. Scenes that were saved without the field should simply pick up the default from the initialiser.

For the second, the cleanest idea on paper is to cancel the running chain. The result of _chain.run already goes into _disposer, so some form of cancellation probably exists. But I would be leaning on how those library types behave when disposed from outside, in the middle of a sequence, and nothing in this controller does that today. Marking the outro as finished and having the remaining callbacks respect the mark needs no such assumption.

I considered separate booleans for started, skippable and done, but they permit combinations that mean nothing. A small private enum, OutroPhase, with NotStarted, Locked, Skippable and Finished says exactly where things stand. Taps count in one phase only, and during the tutorials and games the phase is NotStarted, so the new Update does nothing at all while the player is actually playing.

Update moves Locked to Skippable once Time.time reaches the moment recorded when the dance starts, and shows the prompt at that point. The tap check sits in the else branch, so a tap landing on the very frame that unlocks is not counted, which errs on the safe side. A delay of zero or less unlocks on the next Update, which is a reasonable reading of such a value. For input I use Input.GetMouseButtonDown(0), since Unity by default reports the first touch as mouse button 0, and one check therefore covers both desktop and touch screens.

Both routes to the results scene should go through one method. FinishOutro returns early if the phase is already Finished; otherwise it sets Finished, hides the prompt and calls LoadingScene.LoadScene with the same "ResultsScene" and false arguments as now. The chain's last step calls it, and so does the skip. This matters because the load may well not be instantaneous: if the chain reaches its end while the scene is still loading after a skip, a second request would otherwise go out.

The music needs a decision on a skip. Running the one second fade and then loading would look gentler, but it would hold the player back after they asked to leave, and the second spoken line could begin inside that window. So SkipOutro stops the music and finishes immediately. The source is currently a local captured by the closures, so it has to become a field for the skip to reach it. I check it for null before stopping, because a tap can come at any moment and the sound player might already have disposed of a one-shot source; a failure there must not block the scene load.

The two music callbacks in the middle of the chain then get an early return when the phase is Finished. Without it, the first would set the volume of a source that has been stopped, and the second would start a fade on it. Either is probably harmless, but the fade would be launched during a scene change for no benefit, and the rule that nothing more happens to the music after Finished is easy to state and to test.

What I leave alone is dialogue. A line that is speaking when the tap arrives carries on until the scene goes away, and the PlaySound step for the second line has no guard, so a very slow load after an early skip could in principle let it begin. I expect the scene change to win in practice, but that depends on how LoadingScene behaves and is worth checking on a slow device. The other thing to check is whether any on-screen button, such as a pause control, stays active during the outro, since a press on it would also count as a tap.

The prompt is optional. ShowSkipPrompt does nothing when no object is assigned, so scenes that have not been given one still work, and skipping works in them too. Awake hides the prompt, so it does not matter whether the object was left active in the scene. The existing tests build this controller by assigning its fields in code, and the new fields are additions with workable defaults, so that setup should not need to change.

Take an outro where each spoken line lasts three seconds. With the one second pause after the first line and the closing 1.5 second delay, at least 8.5 seconds go by before the load. Under the present lines a tap at three seconds changes nothing and the player waits for the rest. Under the new ones the phase turned Skippable at about two seconds, so the same tap stops the music, hides the prompt and requests ResultsScene on that frame. When the chain later gets to its volume, fade and load steps, each finds Finished and does nothing.

Now take the same outro with a single tap at one second. Today it is ignored, and it still is, because the phase is Locked; the prompt appears at about two seconds, the music drops to 0.5 and later fades as before, and the chain's last step does the loading. A tap during the fade goes through as well, bringing the load forward by whatever is left of the 1.5 seconds, and the chain's own call afterwards returns early.

Tests should pin down four things: a tap before the delay has passed does not load anything; a tap after it requests ResultsScene exactly once, even when the chain is then allowed to run to its end; an outro without taps still sets the volume, fades and loads once; and taps during the tutorials or games never trigger a load. A further case with a prompt assigned should check that it is inactive after Awake, active once skipping opens and inactive again when the outro finishes. The summary at the top should mention skipping too, as it describes how the outro runs.

@@ -2,7 +2,8 @@
  * Runs tutorial 1, game 1, tutorial 2 and game 2 in order from each step's CompletedSignal, then
  * plays a dance outro before loading the results scene. The outro has two dialogue lines over
  * one-shot music. The dialogue clips are loaded by key in Awake so that Outro can fetch them with
- * GetClip.
+ * GetClip. Once m_outroSkipDelay seconds of the outro have passed, a tap or click skips the rest of
+ * it and goes straight to the results scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,17 +28,40 @@
 	public TempleTroubleGame1 	m_game1;
 	public TempleTroubleGame2 	m_game2;
 
+	/// <summary>
+	/// Seconds from the start of the outro during which taps are ignored, so that a tap left over
+	/// from game 2 does not skip it.
+	/// </summary>
+	public float m_outroSkipDelay = 2f;
+
+	/// <summary>
+	/// Optional. Shown while the outro can be skipped and hidden the rest of the time.
+	/// </summary>
+	public GameObject m_outroSkipPrompt;
+
 	public static bool FirstTimePlayed = false;
 
 	protected com.bravavel.util.Disposer _disposer;
 	protected ActionChain	_chain;
 
+	/// <summary>
+	/// How far the outro has got. Taps count only in Skippable. In Finished the results scene has
+	/// been requested, and the outro must not touch the music or load the scene again.
+	/// </summary>
+	private enum OutroPhase { NotStarted, Locked, Skippable, Finished }
+
+	private OutroPhase _outroPhase = OutroPhase.NotStarted;
+	private float _outroSkipTime;
+	private AudioSource _boogieMusic;
+
 	void Awake()
 	{
 		for(int i=0; i<_endGameVO.Length; i++)
 		{
 			m_soundFx.LoadAudioClipLocalizable(_endGameVO[i], _endGameVO[i], 1f);
 		}
+
+		ShowSkipPrompt(false);
 
 		_disposer = gameObject.GetComponent<com.bravavel.util.Disposer>();
 		if( !_disposer )
@@ -75,6 +99,20 @@
 		m_tutorial1.Play();
 	}
 
+	void Update()
+	{
+		if(_outroPhase == OutroPhase.Locked && Time.time >= _outroSkipTime)
+		{
+			_outroPhase = OutroPhase.Skippable;
+			ShowSkipPrompt(true);
+		}
+		else if(_outroPhase == OutroPhase.Skippable && Input.GetMouseButtonDown(0))
+		{
+			// Unity reports the first touch as mouse button 0, so this covers taps and clicks.
+			SkipOutro();
+		}
+	}
+
 	protected void PlayGame1()
 	{
 		m_game1.Play();
@@ -96,7 +134,7 @@
 	protected void Outro()
 	{
 		// play boogie woogie music
-		AudioSource boogieMusicAudioSource = m_soundFx.PlaySoundFXOneShot(m_pupPupBoogieMusic, 0.8F);
+		_boogieMusic = m_soundFx.PlaySoundFXOneShot(m_pupPupBoogieMusic, 0.8F);
 		
 		// stop the background music
 		if(BGMusicManagerController.Instance != null)
@@ -108,6 +146,10 @@
 		
 		// trigger the dance animation
 		m_rubbleAnimator.SetTrigger("Dance");
+
+		// ignore taps for a moment, then Update lets them skip the outro
+		_outroPhase = OutroPhase.Locked;
+		_outroSkipTime = Time.time + m_outroSkipDelay;
 		
 		// do the dialog
 		_disposer.add( _chain.run( new Sequence (
@@ -119,7 +161,12 @@
 			                 {
 				// After the first line plus a one second pause, the music drops to half volume
 				// under the second line.
-				boogieMusicAudioSource.volume = 0.5f;
+				if(_outroPhase == OutroPhase.Finished)
+				{
+					return;
+				}
+
+				_boogieMusic.volume = 0.5f;
 			                 }),
 			
 			new PlaySound (m_soundFx.GetClip(_endGameVO[1]), 1f, false),
@@ -128,14 +175,55 @@
 			// fade out the boogie music
 			new CallFunction(()=>
 			                 {
+				if(_outroPhase == OutroPhase.Finished)
+				{
+					return;
+				}
+
 				AudioFader fader = m_soundFx.GetComponent<AudioFader>();
 				// The fade is started as a coroutine on the AudioFader beside the sound player and
 				// runs alongside the chain's final 1.5 second delay before the scene load.
-				fader.StartCoroutine(fader.FadeAudio(boogieMusicAudioSource, 1, AudioFader.FadeType.Out));
+				fader.StartCoroutine(fader.FadeAudio(_boogieMusic, 1, AudioFader.FadeType.Out));
 			                 }),
 			
 			// end the level
 			new Delay( 1.5f ),
-			new CallFunction(()=>{ LoadingScene.LoadScene( "ResultsScene", false ); }))));
+			new CallFunction(()=>{ FinishOutro(); }))));
+	}
+
+	protected void SkipOutro()
+	{
+		// The scene load may take a moment, so the music is stopped here and not left to play on.
+		if(_boogieMusic != null)
+		{
+			_boogieMusic.Stop();
+		}
+
+		FinishOutro();
+	}
+
+	/// <summary>
+	/// Loads the results scene. Both the end of the chain and a skip come here, and the chain keeps
+	/// running after a skip, so only the first call has any effect.
+	/// </summary>
+	protected void FinishOutro()
+	{
+		if(_outroPhase == OutroPhase.Finished)
+		{
+			return;
+		}
+
+		_outroPhase = OutroPhase.Finished;
+		ShowSkipPrompt(false);
+
+		LoadingScene.LoadScene( "ResultsScene", false );
+	}
+
+	protected void ShowSkipPrompt(bool visible)
+	{
+		if(m_outroSkipPrompt != null)
+		{
+			m_outroSkipPrompt.SetActive(visible);
+		}
 	}
 }
